When a message is logged together with an exception, the trace output comes out back to front: the whole exception text is printed first, as the trace category, and the message is tacked on after its last line. With a stack trace the message is almost impossible to find. For all five levels, the entry should start with the message and show the exception below it, every line indented, so entries are easy to tell apart. Listeners should no longer receive the exception as a category. When entries are written, and what a null exception does, must not change.

The five overloads that take a message and an exception, Debug, Error, Fatal, Info and Warn, all end in the same kind of call: Trace.WriteLineIf with the switch property, the message, and exception.ToString() in the last position. That last parameter is not a detail field. It is the category, and the trace listeners put the category in front of the message with a colon and a space between them. The comment in Debug says as much: the output reads "exception-text: message".

A category is meant to be a short word. Exception text is anything but short once the exception has been thrown, because ToString() then includes the stack trace and any inner exceptions. The sentence the developer wrote to explain what went wrong therefore ends up glued to the end of the final stack frame, which is the last place anyone skimming a trace would look.

A small case shows it. Take Error("Save failed", new InvalidOperationException("Disk full")) with the switch at Error. The exception has not been thrown, so its text is just "System.InvalidOperationException: Disk full". Today the output is the single line "System.InvalidOperationException: Disk full: Save failed", which reads as though "Save failed" were part of the exception's own message. With the new layout the first line is "Save failed", and the second is four spaces followed by "System.InvalidOperationException: Disk full".

The thrown case is worse today and gains more. If the text runs to several lines, the present call starts with the exception type, prints each frame, and closes with the last frame followed by ": Save failed". Under the new lines "Save failed" opens the entry and each frame sits below it, four spaces further in than ToString() places it. The next entry starts back at its usual column, so the boundary between the two is plain to the eye.

The simplest alternative is to swap the two arguments and pass the message as the category. I reject that because it keeps misusing the category, joins message and exception on one line with a colon, and hands listeners an arbitrary sentence where they expect a label. Passing a level name as the category is also tempting, but it would label only entries that carry an exception, and a level marker is a separate question from the order of the text. The existing Fatal comment, that nothing distinguishes Fatal from Error in the stream, stays true and stays where it is.

Since all five overloads need the same layout, I put it in one private static helper, WriteWithExceptionIf, which takes the enabled flag, the message and the exception. Each overload keeps passing the switch property it passes now: TraceVerbose for Debug, TraceError for both Error and Fatal, TraceInfo for Info and TraceWarning for Warn. The thresholds are therefore untouched, and the adapters that TraceProvider builds with their switches need nothing different.

The order of evaluation deserves care. At present exception.ToString() is an argument, so it runs even when the level is off, and a null exception throws NullReferenceException regardless of the switch. The comments describe that, and someone may depend on it, so the helper converts the exception before it looks at the flag. The message is the opposite case: it goes in as an object and is turned into text only when the entry is really written. Building the combined string at the call site would convert it every time, which is why the helper does the joining after the check.

There is a quieter point about builds. Trace.WriteLineIf is conditional on the TRACE symbol, so in a build without it the whole call disappears, arguments included. An ordinary helper would still run and convert the exception for nothing, or throw on null where nothing throws today. Marking the helper with the Conditional attribute for TRACE gives its call sites the same treatment. The attribute lives in the same namespace as Trace, so no new import is needed, and a private static void method is allowed to carry it.

Line breaks need handling rather than assuming. Stack traces use the platform's newline, but an exception's message can hold bare "\n" characters on any system. If I only replaced Environment.NewLine, a message such as "first\nsecond" would leave "second" at the left margin on Windows. Splitting on both "\r\n" and "\n", with the longer one listed first, and joining with the platform newline plus the indent covers both, and leaves no stray carriage return behind.

A null message must keep working as well. Today it comes out as an empty string after the category. In the new code, string concatenation treats null as empty, so the entry begins with an empty line and the exception follows below. That is a fair picture of what was logged, and it does not throw. I also write the entry with one WriteLine call rather than one call per line, so that entries from other threads are not interleaved with its lines.

One effect reaches beyond appearance: a custom listener that overrides the category variants stops receiving the exception text there and gets the full entry as a plain message instead. That is intended, but anything that parses the old "exception: message" form would have to follow. I know of nothing in the program that does so, though it still has to be checked.

Tests should attach a listener that collects output and pin the exact text for the "Save failed" example at each of the five levels, using the platform newline. One case should use an exception message containing "\n" and assert that both parts are indented. Another should switch the level off and check that nothing is written, that the message's ToString() is not called, and that a null exception still throws NullReferenceException. A null message with the level on should give an empty first line.

@@ -89,11 +89,10 @@
         /// <param name="exception">The exception to log.</param>
         public void Debug(object message, Exception exception)
         {
-            // Trace.WriteLineIf(bool, object, string) uses the exception text as the category, so
-            // the output reads "exception-text: message". The exception is converted with
-            // ToString() before the switch is checked, so a null exception throws
-            // NullReferenceException even when verbose output is off.
-            Trace.WriteLineIf(this.traceSwitch.TraceVerbose, message, exception.ToString());
+            // The message stands on the first line of the entry and the exception text is indented
+            // below it. The exception is converted with ToString() even when verbose output is
+            // off, so a null exception always throws NullReferenceException.
+            WriteWithExceptionIf(this.traceSwitch.TraceVerbose, message, exception);
         }
 
         /// <summary>
@@ -180,9 +179,9 @@
         /// <param name="exception">The exception to log.</param>
         public void Error(object message, Exception exception)
         {
-            // As with Debug, the exception becomes the category, and a null exception throws
-            // before the switch is consulted.
-            Trace.WriteLineIf(this.traceSwitch.TraceError, message, exception.ToString());
+            // As with Debug, the exception text goes below the message, and a null exception
+            // throws even when Error output is disabled.
+            WriteWithExceptionIf(this.traceSwitch.TraceError, message, exception);
         }
 
         /// <summary>
@@ -264,7 +263,7 @@
         {
             // Fatal output is written exactly like Error output, with no marker that tells the two
             // apart in the trace stream.
-            Trace.WriteLineIf(this.traceSwitch.TraceError, message, exception.ToString());
+            WriteWithExceptionIf(this.traceSwitch.TraceError, message, exception);
         }
 
         /// <summary>
@@ -342,8 +341,9 @@
         /// <param name="exception">The exception to log.</param>
         public void Info(object message, Exception exception)
         {
-            // The exception is formatted eagerly, even when Info output is disabled.
-            Trace.WriteLineIf(this.traceSwitch.TraceInfo, message, exception.ToString());
+            // The exception text goes below the message. It is converted with ToString() eagerly,
+            // even when Info output is disabled.
+            WriteWithExceptionIf(this.traceSwitch.TraceInfo, message, exception);
         }
 
         /// <summary>
@@ -421,8 +421,9 @@
         /// <param name="exception">The exception to log.</param>
         public void Warn(object message, Exception exception)
         {
-            // The exception is formatted eagerly, even when Warning output is disabled.
-            Trace.WriteLineIf(this.traceSwitch.TraceWarning, message, exception.ToString());
+            // The exception text goes below the message. It is converted with ToString() eagerly,
+            // even when Warning output is disabled.
+            WriteWithExceptionIf(this.traceSwitch.TraceWarning, message, exception);
         }
 
         /// <summary>
@@ -491,6 +492,43 @@
         public void WarnFormat(string format, params object[] args)
         {
             Trace.WriteLineIf(this.traceSwitch.TraceWarning, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Write a message and an exception as one trace entry. The message stands on the first line,
+        /// and every line of the exception text is indented below it.
+        /// </summary>
+        /// <param name="enabled">True if the entry is to be written, false otherwise.</param>
+        /// <param name="message">The message object to log.</param>
+        /// <param name="exception">The exception to log.</param>
+        [Conditional("TRACE")]
+        private static void WriteWithExceptionIf(bool enabled, object message, Exception exception)
+        {
+            // Conditional matches the Trace methods: without the TRACE symbol, calls to this method
+            // are left out together with their arguments.
+
+            // The exception is converted ahead of the check, so a null exception throws
+            // NullReferenceException whether or not the entry is written.
+            string exceptionText = exception.ToString();
+
+            if (!enabled)
+            {
+                return;
+            }
+
+            // For example, "Save failed" with an InvalidOperationException("Disk full") that was
+            // never thrown is written as
+            //     Save failed
+            //         System.InvalidOperationException: Disk full
+            // A null message leaves the first line empty.
+            string lineStart = Environment.NewLine + "    ";
+
+            // An exception message can contain bare "\n" breaks on any platform, so both kinds of
+            // line break are recognised.
+            string[] lines = exceptionText.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+            // A single WriteLine call keeps the entry in one piece when several threads log.
+            Trace.WriteLine(message + lineStart + string.Join(lineStart, lines));
         }
     }
 }
